Local loads always block the main thread. A local bundle is read with the synchronous AssetBundle.LoadFromFile, and an asset is read synchronously from its bundle. A large bundle therefore freezes the frame, and progress for these loads jumps straight from 0 of 1 to done. I want an opt-in setting, ResLoader.loadAsync, that reads local bundles and assets asynchronously. While such a read runs, progress should follow it. If the load is cancelled during the read, the result must not be delivered and the bundle must not be left loaded. Synchronous behaviour stays the default.

Right now `Start` sends local loads down one of two synchronous paths. `LoadBundle` resolves a path with `GetBundlePath` and calls `AssetBundle.LoadFromFile`. Its own comment says this completes before `Start` returns. `LoadBundlesOfAsset` waits for the dependency bundles and the asset's own bundle through `OnBundleLoaded`. When `_pendingBundleCount` reaches 0 it calls `_bundle.LoadAsset` and completes right away. Both calls block the main thread for as long as Unity needs to read the file or deserialize the asset.

Progress has the same gap. `GetProgress` only updates `_current` and `_total` while `_request` is set, which happens only for remote loads. For a local load it reports 0 of 1, set by `Start`, until `Complete` sets `_current = _total`. There is no way to show a bar that moves.

Unity already offers the asynchronous forms, `AssetBundle.LoadFromFileAsync` and `AssetBundle.LoadAssetAsync`. Their request objects are `AsyncOperation`s with a `completed` event and a `progress` value. That mirrors how the remote path is already built around `_operation.completed` and `OnRequestCompleted`, so the new paths can follow the same shape.

I make this opt-in with a static `loadAsync` flag rather than switching outright. ResManager probably has callers that rely on a local bundle being complete when `Load` returns, because the existing comment promises exactly that. A per-loader option would also be awkward. Loaders are created and started inside `ResManager.Load` through `ResLoader.Get`, so nobody outside gets a chance to set a field before `Start`. A static switch also covers the dependency loads, since those go back through `ResManager.Load` and get loaders of their own. With the flag off, every path runs the same calls in the same order as today.

For bundles, `LoadBundle` keeps computing the path first. When the flag is set, it stores an `AssetBundleCreateRequest` in `_bundleRequest`, hooks `completed` and returns. The callback is a lambda that passes along the path, so the existing error text "can not load bundle, " plus the path stays identical. The callback casts the operation back to its request and clears `_bundleRequest` only if it is the same request. If the load is still wanted, it completes exactly as the synchronous path does. To avoid writing the null check twice, both paths go through a small `CompleteWithBundle` helper that holds the old if/else unchanged.

Cancellation is the delicate part. A bundle read cannot be aborted the way `_request.Abort()` stops a web request, so `Cancel` only clears `isLoading`, as it already does. If the callback then did nothing, the bundle would stay loaded with no owner. Unity also refuses to load a second bundle from the same file while one is loaded, so the next request for that resource would fail. The callback therefore unloads the bundle with `Unload(true)` when `isLoading` is false. Nothing has been taken from the bundle yet, so unloading its objects is safe. One window remains. If a new loader for the same file starts before the cancelled read finishes, that new read can still fail. I accept this as rare and keep it out of scope.

For assets, the tail of `OnBundleLoaded` keeps the counting exactly as it is. When the count reaches 0 and the flag is set, it starts `_bundle.LoadAssetAsync(_resource.url)` into `_assetRequest` and returns. `OnAssetLoaded` clears the field the same way and drops the result if `isLoading` is false. Otherwise it completes through a `CompleteWithAsset` helper that keeps the "can not load asset, " message. The helper's parameter has to be written `UnityEngine.Object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. After a cancel, the bundles already added through `AddDepend` stay on the resource, which matches the existing comment about bundles that arrive before a failure.

`GetProgress` gains a second branch, used when no web request is running but a bundle or asset request is. It reports the operation's fraction in hundredths, with `_total` 100 and `_current` equal to the progress times 100, truncated. When the callback later calls `Complete`, `_current` becomes `_total`, so a load that was polled during its read ends at 100 of 100 instead of 1 of 1. The remote branch is untouched. Because a web request and a local read never coexist on one loader, the order of the branches does not matter. I update the doc comment on `GetProgress`, and the header comment's description of `Cancel`, since both would otherwise be incomplete.

Here is an example with a local bundle "ui.ab". With the flag off, `Start` returns with the resource already set to the bundle, and `GetProgress` gives 1 of 1. With the flag on, `Start` returns with `isLoading` true. A poll at progress 0.4 gives 40 of 100. When the read finishes, the listener runs and a poll gives 100 of 100. If `Cancel` comes first, no listener runs and the bundle is unloaded once it arrives.

Now an asset whose bundle has two dependencies. Under both settings the count starts at 3, and the third `OnBundleLoaded` call brings it to 0. The flag only decides whether the asset is read on the spot or on a later frame through `OnAssetLoaded`. In async mode the dependency loads themselves also return before they finish, so the `isLoading` check in the request loop will rarely stop it early. That check is still correct.

I also check that nothing already in place breaks. `ResManager.Load` returns the existing loader while `isLoading` is true, so requests made during an async read share that read. The `Cancel`, `RemoveListener` and `Release` sequence still leaves `Find` returning null, which a startup test relies on. `Complete` is reached at most once per load, because every async callback returns early once `isLoading` is false.

Tests should pin down several things. A local bundle load with the flag off still completes before `Start` returns. With the flag on, the load completes on a later frame, and `GetProgress` reads 100 of 100 afterwards. Cancelling during an async bundle read leaves no loaded bundle and fires no listener. A missing bundle file still produces the same error text in async mode.

@@ -2,7 +2,9 @@
  * Keeps one loader per YResource in a static list until Release, and performs that resource's
  * load. Start chooses the path by storage and type. The finishing paths go through Complete, which
  * ends loading, sets text, bytes, asset or error on the resource, and fires completeEvent. Cancel
- * clears isLoading and aborts a pending web request, so later bundle callbacks are ignored.
+ * clears isLoading and aborts a pending web request, so later bundle callbacks are ignored. With
+ * loadAsync set, local bundles and assets are read asynchronously; a bundle whose read finishes
+ * after Cancel is unloaded instead of being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         private int _pendingBundleCount;
         private int _current;
         private int _total;
+        private AssetBundleCreateRequest _bundleRequest;
+        private AssetBundleRequest _assetRequest;
+
+        /// <summary>
+        /// When true, local bundles are read with AssetBundle.LoadFromFileAsync and assets with
+        /// LoadAssetAsync, so a large bundle does not stall the frame; Start then returns before
+        /// such a load completes. Off by default, which keeps local loads synchronous.
+        /// </summary>
+        public static bool loadAsync = false;
 
         public bool isLoading { get; private set; }
 
@@ -100,6 +111,8 @@
 
         public void Cancel()
         {
+            // Async bundle and asset reads cannot be aborted; their callbacks see isLoading cleared
+            // and drop the result.
             isLoading = false;
             if (_request != null)
             {
@@ -111,7 +124,8 @@
         }
 
         /// <summary>
-        /// Bytes for a remote load once its size is known, otherwise 0 or 1 of 1.
+        /// Bytes for a remote load once its size is known, hundredths for an asynchronous local
+        /// read, otherwise 0 or 1 of 1.
         /// </summary>
         public void GetProgress(out int current, out int total)
         {
@@ -127,6 +141,13 @@
                     _total = (int)Math.Round(_current / progress);
                 }
             }
+            else if (_bundleRequest != null || _assetRequest != null)
+            {
+                // An async bundle or asset read reports its fraction done as hundredths.
+                AsyncOperation operation = _bundleRequest != null ? (AsyncOperation)_bundleRequest : _assetRequest;
+                _total = 100;
+                _current = (int)(operation.progress * 100);
+            }
 
             current = _current;
             total = _total;
@@ -166,9 +187,40 @@
         private void LoadBundle()
         {
             var path = GetBundlePath(_resource.url);
+            if (loadAsync)
+            {
+                // The read finishes on a later frame; until then GetProgress follows the request.
+                _bundleRequest = AssetBundle.LoadFromFileAsync(path);
+                _bundleRequest.completed += operation => OnBundleFileLoaded(operation, path);
+                return;
+            }
+
             // AssetBundle.LoadFromFile is synchronous, so this path completes before Start
             // returns.
-            var bundle = AssetBundle.LoadFromFile(path);
+            CompleteWithBundle(AssetBundle.LoadFromFile(path), path);
+        }
+
+        private void OnBundleFileLoaded(AsyncOperation operation, string path)
+        {
+            var bundleRequest = (AssetBundleCreateRequest)operation;
+            if (_bundleRequest == bundleRequest)
+                _bundleRequest = null;
+
+            var bundle = bundleRequest.assetBundle;
+            if (!isLoading)
+            {
+                // Cancelled during the read: nobody owns the bundle, and leaving it loaded would
+                // make the next read of the same file fail, so it is unloaded here.
+                if (bundle != null)
+                    bundle.Unload(true);
+                return;
+            }
+
+            CompleteWithBundle(bundle, path);
+        }
+
+        private void CompleteWithBundle(AssetBundle bundle, string path)
+        {
             if (bundle == null)
             {
                 Complete(() => _resource.SetError("can not load bundle, " + path));
@@ -229,7 +281,32 @@
             if (_pendingBundleCount > 0)
                 return;
 
-            var asset = _bundle.LoadAsset(_resource.url);
+            if (loadAsync)
+            {
+                _assetRequest = _bundle.LoadAssetAsync(_resource.url);
+                _assetRequest.completed += OnAssetLoaded;
+                return;
+            }
+
+            CompleteWithAsset(_bundle.LoadAsset(_resource.url));
+        }
+
+        private void OnAssetLoaded(AsyncOperation operation)
+        {
+            var assetRequest = (AssetBundleRequest)operation;
+            if (_assetRequest == assetRequest)
+                _assetRequest = null;
+
+            // After Cancel the asset is dropped; the bundles it came from stay attached to the
+            // resource as its depends.
+            if (!isLoading)
+                return;
+
+            CompleteWithAsset(assetRequest.asset);
+        }
+
+        private void CompleteWithAsset(UnityEngine.Object asset)
+        {
             if (asset == null)
             {
                 Complete(() => _resource.SetError("can not load asset, " + _resource.url));
